Refactor the project factory so that its request handling reads plainly. Today the rule for which creation flags are accepted is written twice, once when answering whether a project can be created and once when creating it. The clone and open paths are tangled with the error handling for the file copy, and the COM entry points shuffle pointers and return bare zeros next to named result codes. Each rule should live in one place and each method should read top to bottom. Results, return codes, tracing and the public surface must stay exactly as they are.

The factory answers two questions about the same flags. CanCreateProject says yes when CloneFile or OpenFile is set, and CreateVsProjectEx makes the same judgement again through an if, an else if and a final else that returns null. The two agree today, but nothing in the code keeps them in step. If one changed alone, the factory could accept a request in the first call and then produce nothing in the second.

CreateVsProjectEx is the harder of the two to read. It declares path and load without values, then fills them in inside a try block that covers both branches. Only File.Copy has a realistic reason to fail there: the open branch merely assigns two locals, and the unsupported case just returns. The catch therefore looks as though it guards three outcomes when it really guards one, and a reader has to work that out before trusting any change to it.

My first step is to give the flag rule a single home, a small private static predicate that tests the flags against the combination of CloneFile and OpenFile. CanCreateProject returns its answer directly instead of turning a condition into true and false by hand. CreateVsProjectEx uses it as an early exit, so by the time the path is chosen the request is known to be a clone or an open.

A tempting alternative is to have CreateVsProjectEx call CanCreateProject itself. I reject that for two reasons. CanCreateProject is virtual, so a subclass that narrows it would suddenly affect creation as well. It also asks the package for ShowLoadError(true), which by its name probably displays something, and creation does not ask that at this point today. Sharing only the pure flag test avoids both side effects.

After the early exit, load can be computed in one expression: it is true exactly when CloneFile is absent. This keeps the present precedence. The current code tests CloneFile first, so a request carrying both flags is treated as a clone. Deriving load from OpenFile instead would reverse that case silently, so I want the clone flag to decide, with a short comment saying so.

The path follows from load: the given filename for an open, location plus name for a clone. The concatenation stays plain, with no separator added. Path.Combine would look tidier, but it treats a missing trailing separator and a rooted name differently, and that would be a change in results rather than a refactor.

Take a clone with filename "template.x", location "projects\" and name "db.x". Under the present lines load becomes false, path becomes "projects\db.x", the file is copied there and CreateVsProject receives that path with false. Under the new lines the predicate passes, load is false because CloneFile is set, path is again "projects\db.x", the copy runs, and CreateVsProject receives the same pair. An open of "projects\db.x" gives that same path with true both before and after, and copies nothing.

The copy and its error handling move into a private helper that reports success as a bool. If "projects\db.x" already exists, File.Copy throws because the two-argument overload does not overwrite. Today the exception goes to Tracer.WriteException and the method returns null. Afterwards the helper traces the same exception and returns false, and the caller returns null. CreateVsProject stays outside any catch in this method, as it is now, so an exception from a subclass still travels to the caller.

CanCreateProject also checks packageSP with is and then casts it again to call ShowLoadError. A single as conversion followed by a null test says the same thing once. When packageSP is null or is not an IVsDatabasePackage, the local is null and the check is skipped, which matches the present is test. The load error still takes precedence over the flags, since it is asked first.

The COM side has its own small clutter. The explicit CanCreateProject spends four lines turning a bool into 1 or 0, which a conditional expression does in one. Several members return a literal 0, while the failure paths spell out Microsoft.VisualStudio.VSConstants in full. I want an alias for that type beside the existing OP and VSP aliases, so that success reads as S_OK. An alias is narrower than importing the whole namespace, which could bring in unrelated names that clash with others here.

In CreateProject, ppvProject first holds the IUnknown pointer, then is overwritten with the pointer for the requested interface by way of a second local called ppvProj. Giving the temporary reference its own name and letting QueryInterface write straight into ppvProject removes that swap. The reference counting is unchanged: one reference from GetIUnknownForObject, one from a successful QueryInterface, and one Release on the temporary. The existing comment about who owns which reference still holds.

For a project that does not support the interface in iidProject, the present code ends with ppvProject at IntPtr.Zero and returns E_FAIL, having released the IUnknown reference. The new lines do the same through one conditional return. For a null project I turn the nested cancelled test around: when it is false the method returns OLE_E_PROMPTSAVECANCELLED, and when it is true it sets pfCanceled to 1 and returns S_OK, whose value is 0.

Nothing outside the class should need to follow. The new helpers are private, and the public and explicit signatures keep their shape. VsDatabaseProject takes a VsProjectFactory in its constructor, and that type keeps its name and its members. Subclasses that override CreateVsProjectEx or CanCreateProject still override the same methods, and neither virtual method starts calling the other.

A test should pin the flag table with a small subclass that records what CreateVsProject receives: CloneFile alone, OpenFile alone, both together, and neither. The combined case matters most, because it has to arrive as a clone with load false. Beyond that, a clone onto an existing target should give null without CreateVsProject being called, and the interface-level CreateProject should be checked for an unsupported iidProject, a cancelled null project and a null project that is not cancelled. Those cases cover the flag handling in CreateVsProjectEx, the failed copy and the paths in CreateProject that hand back no project.

@@ -17,6 +17,7 @@
 	using JallaRel.DbTools.Utils;
 	using OP = Microsoft.VisualStudio.OLE.Interop;
 	using VSP = Microsoft.VisualStudio.Shell.Interop;
+	using VSConstants = Microsoft.VisualStudio.VSConstants;
 
 	#region VsProjectFactory
 	/// <summary>
@@ -39,13 +40,19 @@
 		public virtual bool CanCreateProject(string filename, VsCreateProjFlags flags)
 		{
 			// A package that reports a load error blocks project creation altogether.
-			if ((packageSP is IVsDatabasePackage) && ((IVsDatabasePackage)packageSP).ShowLoadError(true))
+			IVsDatabasePackage package = packageSP as IVsDatabasePackage;
+			if (package != null && package.ShowLoadError(true))
 				return false;
 
-			if ((flags & (VsCreateProjFlags.CloneFile | VsCreateProjFlags.OpenFile)) != 0)
-				return true;
+			return IsCloneOrOpen(flags);
+		}
 
-			return false;
+		/// <summary>
+		/// Only clone and open requests are supported by this factory.
+		/// </summary>
+		private static bool IsCloneOrOpen(VsCreateProjFlags flags)
+		{
+			return (flags & (VsCreateProjFlags.CloneFile | VsCreateProjFlags.OpenFile)) != 0;
 		}
 
 		/// <summary>
@@ -56,29 +63,15 @@
 		public virtual VsProject CreateVsProjectEx(string filename, string location, string name, VsCreateProjFlags flags, out bool canceled)
 		{
 			canceled = false;
-			string path;
-			bool load;
-			try
-			{
-				if ((flags & VsCreateProjFlags.CloneFile) != 0)
-				{
-					load = false;
-					path = location + name;
-					File.Copy(filename, path);
-				}
-				else if ((flags & VsCreateProjFlags.OpenFile) != 0)
-				{
-					load = true;
-					path = filename;
-				}
-				else
-					return null;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
+			if (!IsCloneOrOpen(flags))
 				return null;
-			}
+
+			// Clone takes precedence when both flags are set.
+			bool load = (flags & VsCreateProjFlags.CloneFile) == 0;
+			string path = load ? filename : location + name;
+			if (!load && !CopyTemplate(filename, path))
+				return null;
+
 			VsProject project = CreateVsProject(path, load);
 			if (project == null)
 			{
@@ -91,21 +84,35 @@
 		}
 
 		/// <summary>
+		/// Copies the template to path; a copy error is traced and reported as false.
+		/// </summary>
+		private static bool CopyTemplate(string filename, string path)
+		{
+			try
+			{
+				File.Copy(filename, path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Tracer.WriteException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns S_OK in every case; the answer is carried in pfCanCreate as 1 or 0.
 		/// </summary>
 		int VSP.IVsProjectFactory.CanCreateProject(string pszFilename, uint grfCreateFlags, out int pfCanCreate)
 		{
-			if (this.CanCreateProject(pszFilename, (VsCreateProjFlags)grfCreateFlags))
-				pfCanCreate = 1;
-			else
-				pfCanCreate = 0;
-			return 0;
+			pfCanCreate = this.CanCreateProject(pszFilename, (VsCreateProjFlags)grfCreateFlags) ? 1 : 0;
+			return VSConstants.S_OK;
 		}
 
 		int VSP.IVsProjectFactory.Close()
 		{
 			Dispose();
-			return 0;
+			return VSConstants.S_OK;
 		}
 
 		/// <summary>
@@ -129,25 +136,18 @@
 			}
 			if (project == null)
 			{
-				if (cancelled)
-				{
-					pfCanceled = 1;
-					return 0;
-				}
-				return Microsoft.VisualStudio.VSConstants.OLE_E_PROMPTSAVECANCELLED;
+				if (!cancelled)
+					return VSConstants.OLE_E_PROMPTSAVECANCELLED;
+				pfCanceled = 1;
+				return VSConstants.S_OK;
 			}
-			ppvProject = Marshal.GetIUnknownForObject(project);
-			IntPtr ppvProj;
+			IntPtr unknown = Marshal.GetIUnknownForObject(project);
 			// The caller receives only the reference for the requested interface; the IUnknown
 			// reference is released, and E_FAIL is returned if the project does not support that
 			// interface.
-			Marshal.QueryInterface(ppvProject, ref iidProject, out ppvProj);
-			Marshal.Release(ppvProject);
-			ppvProject = ppvProj;
-			if (ppvProject == IntPtr.Zero)
-				return Microsoft.VisualStudio.VSConstants.E_FAIL;
-
-			return 0;
+			Marshal.QueryInterface(unknown, ref iidProject, out ppvProject);
+			Marshal.Release(unknown);
+			return ppvProject == IntPtr.Zero ? VSConstants.E_FAIL : VSConstants.S_OK;
 		}
 
 		int VSP.IVsProjectFactory.SetSite(OP.IServiceProvider psp)
@@ -155,7 +155,7 @@
 			// A null site is ignored, so an earlier service provider stays in use.
 			if (psp!=null)
 				packageSP = psp;
-			return 0;
+			return VSConstants.S_OK;
 		}
 		#endregion
 
